In Script View, the cue list scrolls itself back to the next cue every time it is rebuilt, so an operator who has scrolled ahead to check a later cue loses their place as soon as a cue changes state. There is also no quick way back to the next cue after scrolling by hand.

Let the operator choose whether the list follows the show or stays where they left it, with the current choice plain to see. Also give them a one-click way to bring the next cue into view. Following stays on at the start, as today. The choice need not be saved.

The trouble sits at the end of the cue list rebuild. Once the fresh items are in the list and the selection is restored, the code looks for the row whose cue has the state "next" and, if there is one, calls ScrollIntoView on it. Nothing stands between finding that row and scrolling to it. The header comment says the list is rebuilt only when its text signature changes, so this is not a constant tug, but during a running show cue states probably change often, and each such change brings the list back.

That default is right for most of the evening: the operator wants to see what GO will fire. It is wrong when they deliberately look somewhere else, for instance at a cue near the end of the act. They scroll down, a cue finishes, and the list jumps away under the pointer. Since a double-click on a row fires a cue with ScriptFire, a list that moves by itself is more than a nuisance. The opposite gap exists too: someone who scrolls away while nothing changes has no control that takes them back, and must either hunt for the row or wait for the next rebuild.

I want an explicit switch rather than a guess. One alternative is to turn following off whenever the wheel moves over the list, the way many log viewers do. On a show screen that is a silent change of mode: an accidental brush of the trackpad would stop the list from following and the operator might notice much later. Skipping the scroll while the pointer is over the list is another option, but then the behaviour depends on where the mouse was parked. A button that reads FOLLOWING in green, or FOLLOW in the ordinary button colour, says which mode is active and changes only when pressed.

The second control, TO NEXT, scrolls once and leaves the mode alone. It helps in both modes: with following on it brings the list back at once without waiting for a rebuild, and with following off it lets the operator glance at the next cue and then go on browsing. Doing that with the switch alone would take two presses. Both controls go in a narrow bar docked to the top of the side panel, added just before the list, so they sit directly above the rows they act on and the list stays the last child.

For a press to scroll at any moment, the next row has to be known outside the tick. Today it is a local variable that is gone when the rebuild ends. I keep it in a field, _nextRow, assigned by the same lookup in every rebuild. Because it is replaced together with the items, it always belongs to the list on screen. When no cue is next it becomes null, and TO NEXT is disabled from the same value, so the button never offers a jump that does nothing. It starts disabled as well, since there are no rows before the first rebuild.

There is a second source of movement that is easy to miss. The rebuild restores the selection by assigning SelectedItem, and a ListBox by default scrolls a newly selected item into view. If I only guarded the call for the next cue, an operator with cue 5 selected who is reading around cue 60 could still be taken back to cue 5. So the rebuild sets AutoScrollToSelectedItem to the follow state before it replaces the items. With following on that is the control's default, so the normal mode keeps its present behaviour.

Take a list where the row tagged "12" is playing and "13" has the state "next", with the operator scrolled down to "60". Cue 12 ends, the states change and the list is rebuilt. Under the present lines the lookup finds "13" and ScrollIntoView brings it back on screen, so "60" is lost. Under the new lines with following off, _nextRow becomes the row for "13", TO NEXT stays enabled, and no scroll is requested. Pressing TO NEXT then shows "13"; pressing FOLLOW does the same and also resumes scrolling on later rebuilds.

With following on, which is the initial value of _followNext, the same input goes through the lookup and then ScrollToNext, which makes the same ScrollIntoView call as now. If no cue is next, both versions leave the position alone. An operator who never touches the new buttons should see only the extra bar above the list.

Keeping the place relies on the list holding its offset when its items are replaced. The present comment already counts on that for the case where no cue is next, so I lean on the same behaviour and do not save and reapply the offset myself. It is still worth checking by hand with a long list, and with cues inserted above the visible part, where the rows will naturally shift by the inserted height.

The switch needs protection against a double tap. It has a tooltip, and if the button and its tooltip both deliver one tap, the toggle would flip twice and appear dead. I ignore a second toggle within 400 ms of the first. TO NEXT needs no such guard, because scrolling to the same row twice is harmless.

I do not save the choice. Storing it would need a new entry in the settings, which live elsewhere, and starting each session with following on is the safer habit for a live show. The state belongs to the window object, and MainWindow creates that with ??=, so it probably survives hiding and showing the window. The header comment should say that this state is neither sent to the main window nor saved, since that comment otherwise describes every button as acting through the main window.

A test should pin down four things: that a rebuild with following on still brings the next row into view; that with following off neither the next row nor a restored selection asks for a scroll; that turning following back on scrolls immediately; and that TO NEXT is disabled exactly when no cue has the state "next". The scrolling parts need a laid-out list of more rows than fit, while the button states can be checked after a single tick.

@@ -4,8 +4,10 @@
  * double-click sends its action to the main window through its Script* and ShowTimer* methods;
  * nothing here changes show state directly. A 100 ms timer pulls a snapshot from ScriptPanelInfo
  * and repaints labels, button states, slider positions and the meter. It rebuilds the cue list and
- * hit buttons only when their text signatures change. The split between the two sides and which
- * side holds the script are read from and written back to AppSettings.Current.
+ * hit buttons only when their text signatures change. Whether the cue list scrolls to the next cue
+ * is this window's own state: it is neither sent to the main window nor saved. The split between
+ * the two sides and which side holds the script are read from and written back to
+ * AppSettings.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,23 @@
             // selected does nothing.
             if (_cues.SelectedItem is ListBoxItem { Tag: string id }) _main.ScriptFire("cue", id);
         };
+        // Above the list: whether it scrolls along with the show, and a one-off way back to the
+        // next cue that leaves that choice alone.
+        _follow = Make("FOLLOW", Button, 12, 104, 26, (_, _) => ToggleFollow());
+        ToolTip.SetTip(_follow, "Keep the next cue in view as the show moves on (off: the list stays where you scroll it)");
+        _toNext = Make("TO NEXT", Button, 12, 92, 26, (_, _) => ScrollToNext());
+        ToolTip.SetTip(_toNext, "Scroll to the next cue once");
+        // There are no rows until the first rebuild, so there is nothing to jump to yet.
+        _toNext.IsEnabled = false;
+        ShowFollow();
+        var cueButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6,
+            Children = { _toNext, _follow } };
+        var cueCaption = Caption("CUES");
+        cueCaption.VerticalAlignment = VerticalAlignment.Center;
+        var cueBar = new DockPanel { Margin = new Thickness(12, 0, 12, 6), LastChildFill = true };
+        DockPanel.SetDock(cueButtons, Dock.Right);
+        cueBar.Children.Add(cueButtons);
+        cueBar.Children.Add(cueCaption);
         _hits = new WrapPanel();
         var hitsScroll = new ScrollViewer { Content = _hits, MaxHeight = 220 };
 
@@ -204,6 +223,8 @@
         DockPanel.SetDock(footer, Dock.Bottom);
         side.Children.Add(header);
         side.Children.Add(footer);
+        DockPanel.SetDock(cueBar, Dock.Top);
+        side.Children.Add(cueBar);
         side.Children.Add(_cues);
         var splitter = new GridSplitter { Background = Back, ResizeDirection = GridResizeDirection.Columns };
         Grid.SetColumn(splitter, 1);
@@ -245,6 +266,18 @@
     private Control _scriptArea, _side;
     private string _cueSig = "", _hitSig = "";
     private DateTime _lastSwap = DateTime.MinValue;
+    private readonly Button _follow, _toNext;
+    /// <summary>
+    /// True while the cue list scrolls to the next cue after each rebuild; false leaves it where
+    /// the operator scrolled it.
+    /// </summary>
+    private bool _followNext = true;
+    /// <summary>
+    /// The row of the cue whose state is "next", replaced on every rebuild; null when no cue has
+    /// that state.
+    /// </summary>
+    private ListBoxItem? _nextRow;
+    private DateTime _lastFollow = DateTime.MinValue;
 
     /// <summary>
     /// Gives the script `split` of the width and the panel the rest, with a 5-pixel splitter
@@ -304,6 +337,34 @@
             AppSettings.Current.Save();
         }
         catch (Exception e) { Log.Warn("Couldn't save Script View's layout.", e); }
+    }
+
+    // ---- The cue list's scrolling: along with the show, or where the operator left it --
+
+    /// <summary>
+    /// Switches following on or off. Switching it on shows the next cue at once instead of waiting
+    /// for the next rebuild; switching it off doesn't move the list.
+    /// </summary>
+    private void ToggleFollow()
+    {
+        // The button has a tooltip, and both can deliver the same tap; a second one this close
+        // would undo the first.
+        if ((DateTime.Now - _lastFollow).TotalMilliseconds < 400) return;
+        _lastFollow = DateTime.Now;
+        _followNext = !_followNext;
+        ShowFollow();
+        if (_followNext) ScrollToNext();
+    }
+
+    private void ShowFollow()
+    {
+        _follow.Background = _followNext ? GoGreen : Button;
+        _follow.Content = _followNext ? "FOLLOWING" : "FOLLOW";
+    }
+
+    private void ScrollToNext()
+    {
+        if (_nextRow != null) _cues.ScrollIntoView(_nextRow);
     }
 
     // ---- Widgets ---------------------------------------------------------------------
@@ -435,13 +496,17 @@
                     Tag = id,
                 });
             }
+            // With following off, restoring the selection mustn't scroll the list either.
+            _cues.AutoScrollToSelectedItem = _followNext;
             _cues.ItemsSource = items;
             _cues.SelectedItem = items.FirstOrDefault(i => (string?)i.Tag == selected);
-            // After a rebuild, the row whose cue has the state "next" is scrolled into view; if no
-            // cue has it, the scroll position stays put.
-            var nextItem = items.FirstOrDefault(i =>
+            // After a rebuild, the row whose cue has the state "next" is remembered for TO NEXT
+            // and, while following, scrolled into view; if no cue has it, or following is off, the
+            // scroll position stays put.
+            _nextRow = items.FirstOrDefault(i =>
                 info.Cues.Any(c => c.Num == (string?)i.Tag && c.Time == "next"));
-            if (nextItem != null) _cues.ScrollIntoView(nextItem);
+            _toNext.IsEnabled = _nextRow != null;
+            if (_followNext) ScrollToNext();
         }
         // A change in any listed field of any hit rebuilds every hit button; otherwise the
         // existing buttons stay in place.
